A single sensor whose hardware type has no entry in the output list's type map throws in the sensor visitor and aborts the whole scan. No JSON is produced at all, in pipe or file mode. This can happen with a library version that reports a type outside the eleven listed. Such sensors should be collected under their type, and the rest of the report should still be written.

The visitor files every sensor with `OutPutList.ListPointer[sensor.Hardware.HardwareType]`. The comment above that line says it plainly: a hardware type missing from `ListPointer` makes the indexer throw and the scan stops. The constructor registers exactly eleven types. The `HardwareType` enum belongs to the library, not to this program, so any other value it carries, now or in a later library version, hits this. The exception leaves `VisitSensor` and unwinds through the traversal, so one unfamiliar device costs the whole report, including every CPU, GPU and disk reading that would have been fine.

Two fixes come to mind. I could skip unknown sensors with a `TryGetValue` check, but that throws readings away without a trace. I could also add a catch-all property such as an "other" record to `OutPutRecList`, but that puts a new, usually empty, field into every JSON document, including the normal case. I prefer a lookup that creates and registers an empty `OutPutRec` for an unseen type the first time one of its sensors arrives. `ListPointer` is a public property, so the serialiser already writes it. The new record then appears there under that type, and the eleven named properties and their contents are untouched. Output differs only in the case that used to produce no output at all.

The lookup belongs on `OutPutRecList` next to the dictionary it maintains. I will make it a public method, `RecordFor`, so the JSON serialiser ignores it. It uses an explicit `out` variable rather than newer syntax, to match the plain style of the file. `VisitSensor` then asks for the record through it instead of indexing directly. Two comments become false and need rewording: the one in `VisitSensor` that promises a throw, and the summary of `ListPointer`, which claims every entry is also exposed by its own property. That no longer holds for entries created on demand.

For a CPU sensor nothing changes. `RecordFor(HardwareType.CPU)` finds the entry added in the constructor and returns the same `CPUOutPutRec` instance as the `CPU` property, so the item lands in both views exactly as before. For a sensor whose hardware type is a value outside the map, the present code throws `KeyNotFoundException` and nothing is written. With the change, an `OutPutRec` is created and stored under that key, the item goes into its `Items`, and later sensors of the same hardware find that same record instead of creating a second one. The item's own `hwtype` string already carries the type name, so consumers reading items keep enough context either way.

A test can cast an unmapped integer to `HardwareType` on a fake hardware node. It should check that two sensors of that type end up in one new `ListPointer` entry with two items. It should also check that the eleven named records, and sensors of known types visited afterwards, are unaffected.

@@ -99,9 +99,28 @@
             /// <summary>
             /// Maps each hardware type to the record object that is also exposed by its own
             /// property, so VisitSensor can file items without a switch; both views share the same
-            /// list instances.
+            /// list instances. A hardware type without a property of its own gets a record here the
+            /// first time one of its sensors is filed, see RecordFor.
             /// </summary>
             public Dictionary<HardwareType, OutPutRec> ListPointer { get; } = new Dictionary<HardwareType, OutPutRec>();
+
+            /// <summary>
+            /// Returns the record for a hardware type, creating and registering an empty one when
+            /// the type has no entry yet, so a sensor of an unlisted hardware type is still kept
+            /// instead of ending the scan.
+            /// </summary>
+            public OutPutRec RecordFor(HardwareType type)
+            {
+                OutPutRec rec;
+
+                if (!ListPointer.TryGetValue(type, out rec))
+                {
+                    rec = new OutPutRec();
+                    ListPointer.Add(type, rec);
+                }
+
+                return rec;
+            }
 
             public ReportData reportData = new ReportData();
 
@@ -155,9 +174,9 @@
                     values = GetValues(sensor.Values)
                 };
 
-                // Every sensor's hardware type must have an entry in ListPointer, otherwise the
-                // dictionary indexer throws and the scan stops.
-                var rec = OutPutList.ListPointer[sensor.Hardware.HardwareType];
+                // A hardware type without an entry in ListPointer gets one here, so its sensors
+                // are still collected and the scan goes on to the remaining hardware.
+                var rec = OutPutList.RecordFor(sensor.Hardware.HardwareType);
 
                 rec.Items.Add(item);
             }
